Several Builder windows can be open at once, but they know nothing of each other. Editing an extern calculation always opens another window, even when its script is already open, and Open does the same within the current window. Two windows can then hold diverging copies of one script, and the later save wins. Both actions should go to the window that already has the script, and Save as should refuse a name open in another window. A new menu should list the open windows for switching and save them all. Opening a file from code must behave as before.

The event handler for EditExternalClc builds a new TMainForm every time, shows it, calls OpenFile with the path in Data1 and scrolls to the line in Data2. Nothing in it asks whether some window already has that script. A user who follows the same extern calculation twice gets two windows on one file, each with its own text and its own undo history.

The harm comes at saving. Save ends in CalcEditor.SaveCLS with a file name, and nothing beside that call compares the name with what other windows hold. If the first window changes one line and the second another, whichever saves last writes its whole text over the other one. No message appears, because neither window knows that the other exists.

The same situation arises by two more routes. Open loads whatever the dialog returns into the current window, even if another window has it. The dialog inside Save takes D.FileName as it comes, so a script can be saved over one that is being edited next door. Closing only the extern route would leave the problem in place, so all three have to consult the same lookup.

The lookup needs a list of the windows. I could keep a static list that the constructor fills and closing empties, but WinForms already maintains Application.OpenForms, and a second register could only drift from it. I copy the TMainForm entries into a list first, since saving or opening can change that collection while I walk it. I take only visible windows, because a form with a handle that was never shown is nothing a user can switch to.

Names are compared after Path.GetFullPath and without regard to case, which suits Windows paths. Only rooted names count. A calculation that has never been saved probably carries a plain default name, and two new windows with the same default must not pass for the same script. The price is that a window whose editor holds a relative name is not recognised either. I accept that, because resolving it against a current directory that may have moved since is a guess.

The obvious place for the check might seem to be OpenFile itself, but that would be wrong. It is public; start-up calls it with the first command line argument, and tests save a script in one window, then open the same path in another and expect true with the content loaded there. So OpenFile keeps loading into the window it is called on, and the decision sits in the interactive callers.

The callers differ in one detail, which is why FindWindow takes a window to leave out. Open passes this: choosing the script that the current window already holds means reloading it, and that has to keep working. Save passes this as well, since saving under one's own name is ordinary. The extern handler passes null, because if the requested script is the one in the very window that raised the event, scrolling there is the right answer.

Take C:\w\Beam.cls open in window A, while window B raises the event with that path and line 12. Under the present lines a third window appears, loads Beam.cls again from disk and scrolls to 12. Under the new lines FindWindow returns A, A is restored if minimized and activated, its code editor is shown, and A scrolls to 12. If the event carries C:\w\sub\..\BEAM.CLS the outcome is the same, since the full path becomes C:\w\BEAM.CLS and case is ignored. For C:\w\Column.cls, open nowhere, the handler still creates, shows, loads and scrolls, and if loading fails it still stops before the scroll.

One limit of reuse is that the line number presumably refers to the script as saved, while the window found may have unsaved edits above that line, so the scroll can land a few lines off. That is better than showing a stale second copy. I call ShowCodeEditor on this path because the user of that window may have closed the pane in the meantime; a fresh window keeps the sequence it has now.

In Open, AskSave runs before the dialog, and I leave that order alone. If the user answers No and then picks a script that is open elsewhere, the other window comes forward and nothing is loaded here, so the changes they agreed to drop are simply still there. Nothing is lost by this, and moving the question behind the dialog would alter the sequence for every ordinary Open.

For Save the choice is between refusing and redirecting. Redirecting makes no sense, as the two texts differ, and overwriting is exactly the fault. So a message names the file and Save returns false, the same result as a cancelled dialog, which by the comment there makes AskSave stop a New, Open or close. The check sits inside the dialog branch only, so a plain save to an existing path is not affected.

With scripts confined to one window, the user needs a way to find that window, hence a Window menu after the existing ones. Its list is rebuilt each time it drops down, because titles, unsaved marks and the windows themselves change constantly, and pushing updates from every window to every other would be far more machinery. Entries show the editor's file name with the same star as the title, so Beam.cls in two folders can be told apart. Ampersands are doubled, otherwise a file called A&B.cls would lose one to the mnemonic. Only the first nine entries get a digit as access key.

The same menu gets a command to save all. It goes through each window's own Save(false), so the CLC setting and the title refresh apply as they would by hand. A window whose script has no rooted path is brought forward before its dialog, so the user sees what is being named. The first save that does not go through stops the run with that window in front. I give it no shortcut, because the editor may already use the likely keys, and that still has to be checked.

A test should show two windows, load a script in one, raise the event in the other with a differently cased path, and assert that the number of TMainForm entries in Application.OpenForms does not grow. A second case with an unopened script should see it grow by one. It is also worth pinning that OpenFile on a second window still returns true for a script the first one holds, and that two unsaved windows are never matched with each other.

@@ -4,9 +4,13 @@
  * construction and again after the settings dialog is accepted. Because those fields are static,
  * every Builder window in the process shares them. UpdateTitle refreshes the title and the Undo
  * and Redo items after commands and on every UndoChanged event. AskSave guards New, Open and
- * closing. An EditExternalClc event from the editor opens a second window of this same class.
+ * closing. An EditExternalClc event from the editor goes to the window that already has the script,
+ * or opens another window of this same class. Open and Save as look for such a window too, so that
+ * the user does not edit one script in two windows. The Window menu lists the open windows; its
+ * list is made anew each time the menu drops down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CalcEditor;
@@ -18,7 +22,7 @@
   /// <summary>
   /// The Design Forms Builder's window: the calculation editor (077's TCalcEditor) with the menus
   /// of its commands. The Builder's settings are handed to the editor at the start and after the
-  /// settings dialog.
+  /// settings dialog. Several windows may be open at once, each with a script of its own.
   /// </summary>
   public class TMainForm : Form
   {
@@ -32,6 +36,14 @@
     /// changes.
     /// </summary>
     private readonly ToolStripMenuItem MI_Undo, MI_Redo;
+    /// <summary>
+    /// Kept as fields so FillWindowList can refresh them when the Window menu drops down.
+    /// </summary>
+    private readonly ToolStripMenuItem MI_Window, MI_SaveAll;
+    /// <summary>
+    /// The items after this separator are the open windows; those before it are fixed commands.
+    /// </summary>
+    private readonly ToolStripSeparator WindowListStart = new ToolStripSeparator();
 
     public TMainForm()
     {
@@ -93,6 +105,12 @@
       MainMenu.Items.Add(Menu("&Tools",
         Item("Custom &library editor", Keys.None, delegate { new CustomLibraryEditorForm().Show(this); }),
         Item("&Settings...", Keys.None, delegate { if (new TSettingsForm().MyShow()) { Settings.Default.Save(); ApplySettings(); } })));
+      // The open windows are listed only when the menu drops down, so the list is never out of
+      // date.
+      MainMenu.Items.Add(MI_Window = Menu("&Window",
+        MI_SaveAll = Item("Save &all", Keys.None, delegate { SaveAll(); }),
+        WindowListStart));
+      MI_Window.DropDownOpening += delegate { FillWindowList(); };
       // Keeps the title's " *" marker and the Undo and Redo items in step with each change made in
       // the editor.
       CalcEditor.UndoChanged += delegate { UpdateTitle(); };
@@ -138,6 +156,33 @@
       VCID.AuthorID = S.AuthorID;
     }
 
+    /// <summary>Lists the open Builder windows in the Window menu, this one checked.</summary>
+    private void FillWindowList()
+    {
+      ToolStripItemCollection Items = MI_Window.DropDownItems;
+      // The windows listed the last time go first, down to the separator.
+      while (Items[Items.Count - 1] != WindowListStart)
+      {
+        ToolStripItem Old = Items[Items.Count - 1];
+        Items.Remove(Old);
+        Old.Dispose();
+      }
+      bool Unsaved = false;
+      int N = 0;
+      foreach (TMainForm W in OpenWindows())
+      {
+        N++;
+        if (W.CalcEditor.NeedSave) Unsaved = true;
+        string Caption = W.CalcEditor.FileName + (W.CalcEditor.NeedSave ? " *" : "");
+        // The first nine windows get their digit as the access key. An & of the file name is
+        // doubled, so that it is shown and not taken for an access key.
+        ToolStripMenuItem MI = Item((N < 10 ? "&" : "") + N + " " + Caption.Replace("&", "&&"), Keys.None, delegate { W.BringUp(); });
+        MI.Checked = W == this;
+        Items.Add(MI);
+      }
+      MI_SaveAll.Enabled = Unsaved;
+    }
+
     private void UpdateTitle()
     {
       // For example, an edited file C:\w\Beam.cls gives the title "Design Forms Builder - Beam.cls
@@ -160,12 +205,21 @@
     private void Open()
     {
       if (!AskSave()) return;
-      // OpenFile refreshes the title itself, so nothing follows here.
       using (OpenFileDialog D = new OpenFileDialog { Filter = "Calculation scripts (*.cls)|*.cls|All files|*.*" })
-        if (D.ShowDialog(this) == DialogResult.OK) OpenFile(D.FileName);
-    }
-
-    /// <summary>Saves the script (as a new file when it has none or when asked); with the CLC setting, the compiled CLC beside it.</summary>
+        if (D.ShowDialog(this) == DialogResult.OK)
+        {
+          // A script open in another window is shown there. This window's own script is loaded
+          // again. OpenFile refreshes the title itself, so nothing follows here.
+          TMainForm Other = FindWindow(D.FileName, this);
+          if (Other != null) Other.BringUp();
+          else OpenFile(D.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Saves the script (as a new file when it has none or when asked); with the CLC setting, the
+    /// compiled CLC beside it. A name chosen in the dialog is refused while another window has it.
+    /// </summary>
     public bool Save(bool AsNew)
     {
       string FileName = CalcEditor.FileName;
@@ -178,6 +232,12 @@
           // called it.
           if (D.ShowDialog(this) != DialogResult.OK) return false;
           FileName = D.FileName;
+          // The other window would still hold its own text and write it over this one later.
+          if (FindWindow(FileName, this) != null)
+          {
+            MessageBox.Show(this, Path.GetFileName(FileName) + " is open in another window. Choose another name or close that window first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+          }
         }
       CalcEditor.SaveCLS(FileName, false);
       // The CLC is written only when the setting is on and the calculation is in a valid state.
@@ -187,6 +247,24 @@
       return !CalcEditor.NeedSave;
     }
 
+    /// <summary>Saves every open window with unsaved changes; the first one not saved ends it.</summary>
+    private void SaveAll()
+    {
+      foreach (TMainForm W in OpenWindows())
+      {
+        if (!W.CalcEditor.NeedSave) continue;
+        // Save asks for a name here, so the user should see which calculation it is for.
+        if (!Path.IsPathRooted(W.CalcEditor.FileName)) W.BringUp();
+        if (!W.Save(false))
+        {
+          // The window that still has unsaved changes stays in front.
+          W.BringUp();
+          return;
+        }
+      }
+      Activate();
+    }
+
     private void ExportTranslation()
     {
       // The default name takes the script's file name, so Beam.cls suggests Beam.xlsx.
@@ -209,16 +287,69 @@
       }
     }
 
-    /// <summary>An extern calculation's script opens in a Builder window of its own, at the line asked for.</summary>
+    /// <summary>
+    /// An extern calculation's script is shown at the line asked for: in the window that already
+    /// has it, otherwise in a new Builder window of its own.
+    /// </summary>
     private void CalcEditor_Event(object Sender, TCalcEditorEventArgs E)
     {
       // Every other event type is ignored here.
       if (E.Type != eCalcEditorEvent.EditExternalClc) return;
-      // Data1 carries the script path and Data2 the line number. The scroll happens only when the
-      // file opened.
-      TMainForm Form = new TMainForm();
-      Form.Show();
-      if (Form.OpenFile((string)E.Data1)) Form.CalcEditor.CodeEditor.ScrollTo((int)E.Data2);
+      // Data1 carries the script path and Data2 the line number.
+      string FileName = (string)E.Data1;
+      // No window is left out: the script asked for may be the one in this very window.
+      TMainForm Form = FindWindow(FileName, null);
+      if (Form != null)
+      {
+        Form.BringUp();
+        // The code editor may have been closed in that window since.
+        Form.CalcEditor.ShowCodeEditor();
+      }
+      else
+      {
+        Form = new TMainForm();
+        Form.Show();
+        // The scroll happens only when the file opened.
+        if (!Form.OpenFile(FileName)) return;
+      }
+      Form.CalcEditor.CodeEditor.ScrollTo((int)E.Data2);
+    }
+
+    /// <summary>The visible Builder windows of the process, this one among them.</summary>
+    private static List<TMainForm> OpenWindows()
+    {
+      // A copy, because Application.OpenForms changes whenever a window opens or closes. Its other
+      // forms, such as the custom library editor, are left out.
+      List<TMainForm> Windows = new List<TMainForm>();
+      foreach (Form F in Application.OpenForms)
+      {
+        TMainForm W = F as TMainForm;
+        if (W != null && W.Visible) Windows.Add(W);
+      }
+      return Windows;
+    }
+
+    /// <summary>The window that has the script open, or null; Except is passed over.</summary>
+    private static TMainForm FindWindow(string FileName, TMainForm Except)
+    {
+      // Only rooted names are compared: calculations never saved may share a name without being
+      // the same script.
+      if (!Path.IsPathRooted(FileName)) return null;
+      string FullName = Path.GetFullPath(FileName);
+      foreach (TMainForm W in OpenWindows())
+      {
+        string Name = W.CalcEditor.FileName;
+        if (W == Except || !Path.IsPathRooted(Name)) continue;
+        if (string.Equals(Path.GetFullPath(Name), FullName, StringComparison.OrdinalIgnoreCase)) return W;
+      }
+      return null;
+    }
+
+    /// <summary>Brings the window to the front, restored when it was minimized.</summary>
+    private void BringUp()
+    {
+      if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+      Activate();
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
